A wiki tab keeps no memory of the pages a reader has come through. Following a link replaces the page in place, and the only way back is to recognise the right link among those on the new page. After a few steps the reader has to remember the whole route.

Please let readers return to the page they were on before, one step at a time, right back to the page the tab opened on. The control should name the page it leads to, stand apart from the parent links, and be absent when there is nowhere to return to.

LinkTo is where the tab moves from one page to another. Today it assigns the new page to _focus and triggers a rebuild, and nothing else happens. The page that was in _focus is overwritten, so once the rebuild runs the tab no longer knows where the reader came from. The header comment describes the links that Build lays out as parents, siblings and children. Those describe how pages relate to each other, not the order in which someone read them.

Take a tab that opens on page A, from which the reader goes to B and then to C. Under the present lines _focus is A, then B, then C, and after the last step neither A nor B is held anywhere in the tab as a place visited. With the new lines the first step records A and the second records B. At C the button reads "Back: B" in the default English text. Pressing it shows B with the button now reading "Back: A", and pressing that shows A with no back button at all.

One remembered page would be less code, but it is not enough. With a single slot, going back either leaves nothing further to return to, or swaps the two pages so that the reader bounces between B and C and never reaches A. The route is last in, first out, so a Stack of Page matches it directly. It belongs on the tab instance, because _focus lives there as well and the tab survives a page change. WikiUi opens the wiki by constructing a WikiTab on the first page, so each newly constructed tab starts with an empty route.

Going back must not go through LinkTo. If it did, the page being left would be recorded as a new step, and the next press would return to it, which is the same bouncing again. So GoBack pops the stack and shows the result without recording anything. Both methods still need the assignment and the rebuild in the same order, so I move those two statements into a small private ShowPage, which keeps the rule that the focus changes before the rebuild in one place.

Two cases need care. If LinkTo is given the page that is already in focus, recording it would produce a back button that appears to do nothing, so I record only when the page differs. The rebuild still happens in that case, as it does now. The other case is GoBack with an empty stack. The button is drawn only when there is something to pop, but a second press could arrive before the rebuild replaces it, depending on when TriggerScreenRebuild takes effect, which I would still have to check. Popping an empty stack throws, so GoBack returns early instead.

In Build the button goes directly after the window title is set, before the first horizontal segment is created. I give it a segment of its own, since the header comment says that parent links sit at the top and a button carrying a page name among them would be easy to misread. The label also starts with the word "Back" for that reason. The segment is created only when the stack has an entry, so a freshly opened tab gets no additional row. The header comment describes the order of the layout, so it has to mention the button too.

The label and the tooltip come from _locFile with English defaults, under two new keys. I expect Get to fall back to the default until translations exist, but that is worth confirming in a language other than English. LinkTo keeps its signature, and so does the constructor. Content items receive the tab through Draw, so any of them that calls LinkTo probably gains the back step without being touched.

A test should pin down the sequence of focused pages: A to B to C, then back twice, ends on A with no back button. It should also check that going back to B and then following a link to D leads back to B and not to C, that linking to the current page adds no step, and that GoBack on a new tab leaves the page as it is.

@@ -1,10 +1,12 @@
 /*
  * One browser tab that shows a single wiki page and moves between pages in place. Build lays out
- * parent links at the top, then the page's content, then sibling links, then child links. LinkTo
- * swaps the focused page and asks the screen to rebuild, so the same tab shows the new page.
+ * a back button when there is a page to return to, then parent links, the page's content, sibling
+ * links and child links. LinkTo swaps the focused page and asks the screen to rebuild, so the same
+ * tab shows the new page. It also remembers the page it leaves, which is where GoBack returns to.
  */
 namespace SeltaVel.Ftd.LearningMaterial.Wiki
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Localisation.Runtime.FileManagers.Files;
     using Ui.Consoles;
@@ -18,6 +20,11 @@
     public class WikiTab : SuperScreen<Page>
     {
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// The pages the reader came through to reach the focused one, most recent on top.
+        /// </summary>
+        private readonly Stack<Page> _visited = new Stack<Page>();
 
         static WikiTab()
         {
@@ -37,6 +44,14 @@
         {
             // The window title follows the page as well.
             Window.Name = _focus.Name;
+
+            // The back button has a row of its own, so that it is not mistaken for a parent link.
+            if (_visited.Count > 0)
+            {
+                Page previous = _visited.Peek();
+                ScreenSegmentStandardHorizontal back = CreateStandardHorizontalSegment();
+                back.AddInterpretter(SubjectiveButton<Page>.Quick(previous, _locFile.Get("Button_Back", "Back") + ": " + previous.Name, new ToolTip(_locFile.Get("Button_Back_Tip", "Return to the page you were on before this one"), 200f), (I) => { GoBack(); }));
+            }
 
             ScreenSegmentStandardHorizontal s = CreateStandardHorizontalSegment();
 
@@ -77,6 +92,31 @@
 
         public void LinkTo(Page page)
         {
+            // A link to the page already shown is not a step, so there is nothing to remember.
+            if (page != _focus)
+            {
+                _visited.Push(_focus);
+            }
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Returns to the page that was shown before the focused one, if there is one.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_visited.Count == 0)
+            {
+                return;
+            }
+
+            // The page being left is not remembered, so repeated use walks back to the first page.
+            ShowPage(_visited.Pop());
+        }
+
+        private void ShowPage(Page page)
+        {
             // The focus changes first so that the rebuild draws the new page.
             _focus = page;
             TriggerScreenRebuild();
